While a widget is selected, its keyboard is resized every frame directly from the camera distance. In augmented reality that distance is never quite still, so the keys and their labels keep shimmering even when the user holds steady, and any real movement makes the size jump. A keyboard should keep its size through small camera wobble and glide to a new size when the user really moves closer or further away. It should still appear at the right size as soon as its widget is selected, and the existing smallest and largest sizes should stay reachable.

While the widget is selected, Update measures the distance from the keyboard to the camera object, multiplies it by ScaleFactorMultiplier, clamps the result between MinScaleFactor and MaxScaleFactor, and writes it straight into transform.localScale. Nothing is remembered between frames. Whatever the camera position does in one frame is the size the user sees in that same frame, and with a multiplier of 2 every wobble in distance is doubled on its way into the scale.

The camera here is an augmented reality one, so its pose probably comes from tracking and carries some noise even when the device is held still. Between the clamps, which correspond to distances of 0.5 and 0.875, that noise goes directly to the size of the text people are trying to read and the keys they are trying to hit. Outside that range the clamp hides it, so the trouble sits in the middle of the working distance. A larger tracking correction shows up as a sudden jump.

There are two separate problems, and one remedy does not cover both. Easing alone softens jumps, but a target that never rests keeps the keyboard drifting. A dead zone alone stops the shimmer, but turns real movement into visible steps. So I want both: a held target that only moves when the readable scale differs from it by more than 0.03, and a current scale that eases towards that target. The price is that the settled size can be off by up to 0.03 from the exact value, which is 1.5 hundredths of a distance unit and should not be noticeable.

The dead zone needs care at the clamps. If the target is held at 1.02 and the user steps close enough for a readable scale of 1, the difference is only 0.02 and the keyboard would rest just above its minimum. I therefore always accept a readable scale that equals either limit. That does not bring the shimmer back: once the target is 1, a wobble up to 1.02 falls inside the dead zone and is ignored. The comparison can be exact, because Mathf.Clamp returns the limit itself when the value is outside the range.

For the easing I considered Mathf.SmoothDamp, but it needs a velocity carried along and depends on a sensible frame delta. An exponential approach with Mathf.Lerp needs only the current value, and because the factor is computed from elapsed time, the result for a fixed target does not depend on frame rate. I take the time from Time.realtimeSinceStartup, since the present scaling does not depend on the time scale and a paused game should not freeze the keyboard's size. An exponential never quite arrives, so within 0.002 I set the current scale to the target.

Selection must not start with an animation from some stale size. Update returns early when the widget is not selected, so the time of the last scaling stops advancing then, and it also stops if the object is inactive and Update does not run at all. A gap of more than 0.25 seconds therefore means the keyboard is coming back, and both target and current scale are set to the readable value at once. Starting the stored time at negative infinity makes the very first selected frame take the same path. A single slow frame above that length also snaps, which is harmless, as easing over that time would already have closed over ninety percent of the difference.

Take a keyboard held at distance 0.60, scale 1.20. If the measured distance wobbles to 0.61, the present lines give 1.22 in that frame and then go back; with the new ones the target and the size stay at 1.20. If the user instead moves to 0.70, the present lines give 1.40 immediately. With an ease rate of 10, the first frame of 0.02 seconds gives about 1.236, after 0.1 seconds of short frames the scale is about 1.326, and after a little under half a second it is exactly the target of 1.40.

The new state and helpers can be private, so the keyboards deriving from this class, such as KeyboardDate and ValueSelector, keep the same members to call and override. Any of them that overrides Update has to call the base version to get scaling, as it does today; that is still worth checking. The scale is still assigned on every selected frame, and a deselected keyboard still keeps its last size, though that can now be a size partway through easing. The summary above the multiplier states that the scale is twice the distance, which becomes only the aim, so it needs rewording.

A test should pin down that the first selected frame matches the clamped value exactly, that a change of 0.02 in readable scale leaves the size alone while 0.04 moves it, that both limits are reached exactly from a target just inside them, and that reselecting after a pause at a different distance shows the right size at once.

@@ -21,14 +21,28 @@
 	
 	// Dictionary Of Textmeshes To Fill In With Text!
 	protected Dictionary<string, TextMesh> Texts;
+	
+	// Scale The Keyboard Is Heading For, Scale It Has Now, And When It Was Last Scaled
+	private float TargetScale;
+	private float CurrentScale;
+	private float LastScaleTime = float.NegativeInfinity;
 		
 	/// <summary>
-	/// The keyboard scale is twice the camera distance, clamped to between 1 and 1.75, so it stays
-	/// readable far away.
+	/// The keyboard scale aims for twice the camera distance, clamped to between 1 and 1.75, so it
+	/// stays readable far away. Small changes are ignored and larger ones are eased in.
 	/// </summary>
 	private const float ScaleFactorMultiplier = 2.0f;
 	private const float MinScaleFactor = 1.0f;
 	private const float MaxScaleFactor = 1.75f;
+	
+	// Scale Changes Up To This Size Are Taken For Camera Wobble
+	private const float ScaleDeadZone = 0.03f;
+	// Easing Speed: About 63% Of The Difference Is Closed Every 0.1 Seconds
+	private const float ScaleEaseRate = 10.0f;
+	// Easing Ends When The Difference Is Smaller Than This
+	private const float ScaleSnapDifference = 0.002f;
+	// Seconds Without Scaling After Which The Keyboard Counts As Newly Selected
+	private const float ScaleResumeGap = 0.25f;
 	
 	// Key Presses
 	
@@ -65,6 +79,24 @@
 		}
 	}
 	
+	// Scale At Which The Keyboard Can Be Read From The Current Camera Position
+	private float ReadableScale ()
+	{
+		float distance = Vector3.Distance (transform.position, TORRALIN.Unity.AugmentedReality.CameraObject.transform.position);
+		
+		return Mathf.Clamp (distance * ScaleFactorMultiplier, MinScaleFactor, MaxScaleFactor);
+	}
+	
+	// Move The Target Only For Real Camera Movement
+	private void UpdateTargetScale (float readable)
+	{
+		// Always Accept The Limits, Or The Keyboard Could Rest Just Short Of Them
+		bool atLimit = readable == MinScaleFactor || readable == MaxScaleFactor;
+		
+		if (atLimit || Mathf.Abs (readable - TargetScale) > ScaleDeadZone)
+			TargetScale = readable;
+	}
+	
 	protected virtual void Update ()
 	{
 		// Do Not Update If Widget Not Selected
@@ -72,14 +104,24 @@
 			return;
 		
 		// Scale The Size Of The Widget So It Can Be Read From All Distances...
-		float distance = Vector3.Distance (transform.position, TORRALIN.Unity.AugmentedReality.CameraObject.transform.position) * ScaleFactorMultiplier;
+		float readable = ReadableScale ();
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - LastScaleTime;
+		LastScaleTime = now;
 		
-		if (distance < MinScaleFactor)
-			distance = MinScaleFactor;
-		else if (distance > MaxScaleFactor)
-			distance = MaxScaleFactor;
+		if (elapsed > ScaleResumeGap) {
+			// Newly Selected: Show The Right Size At Once
+			TargetScale = readable;
+			CurrentScale = readable;
+		} else {
+			UpdateTargetScale (readable);
+			CurrentScale = Mathf.Lerp (CurrentScale, TargetScale, 1.0f - Mathf.Exp (-ScaleEaseRate * elapsed));
+			
+			if (Mathf.Abs (TargetScale - CurrentScale) < ScaleSnapDifference)
+				CurrentScale = TargetScale;
+		}
 		
-		transform.localScale = new Vector3 (distance, distance, distance);
+		transform.localScale = new Vector3 (CurrentScale, CurrentScale, CurrentScale);
 	}
 }
 }
